Several checks in the data access tests accept stored results that are wrong. A row written twice counts the same as one written once. A row of another company that was only marked as deleted passes as untouched. Nothing confirms that a hard delete leaves its neighbours alone, or that the unit of work can still commit after a failed operation. A settings timestamp in a local time ahead of UTC also passes as UTC. The tests should fail in each of these cases, and every check they make today should stay as strict.

The common cause is that the checks ask a weaker question than the comments beside them claim. ExistsAsync calls AnyAsync on customers and vendors through a raw context with filters ignored, and returns two booleans. That answers whether at least one row with the name reached the database. It says nothing about how many there are, or in what condition they are.

The lost count matters most for transactions. If the unit of work saved the same staged customer and vendor twice, the database would hold two of each. ExistsAsync would still return (true, true), and the commit test would fail only at its later SingleAsync on the vendor, with the doubled customer unnoticed. With counts the same situation gives (2, 2), which does not equal the expected (1, 1). When each row is written once the pair is (1, 1) and the test passes as it does now.

So I turn the helper into CountStoredAsync, which uses CountAsync with the same predicates on the same raw context. I prefer this to keeping the boolean helper and adding a count next to it. Two helpers answering nearly the same question would invite the weaker one back. For the absence checks nothing is lost, because (0, 0) says exactly what (false, false) says.

A count still cannot tell a live row from one that is marked as deleted, since the helper deliberately ignores filters. For that I add StoredCustomersAsync, which returns the customers whose company name starts with a given text, ordered by name, from its own raw context. A prefix serves both needs: a full unique name finds one row, and a shared prefix finds a family of them. I keep it to customers, because IsDeleted on customers is what these tests already rely on.

In the commit test only the vendor's company is compared with the demo user's. The customer goes through its own repository, and a missing company there would go unnoticed at this point. I read the customer back, expect exactly one, and check both its CompanyId and that it is not marked as deleted. The comment there speaks of the vendor alone, so it has to speak of both rows.

The rollback test has a comment saying that the context must still work after the failure. What follows it is a cleared tracker and a save that returns 0. A save with nothing pending returns 0 whether or not the context is in a good state, so that claim is not really tested. I keep the empty save and both absence checks, and then run a second transaction on the same scope with the same names.

After that second transaction the expected pair is (1, 1). If the failed transaction were still open, the new work would throw or never become visible to the raw context, and the test would fail. If something of the first attempt leaked into the second, a count would be 2. I call CompleteAsync inside the delegate so that this part depends only on the scope being able to start and commit a transaction, not on which overload saves pending work. Both data rows of the theory go through it, so the recovery is checked after a failure in either overload.

In the legacy transaction test the three final checks become counts: one customer and no vendor for the committed name, and zero of each for the other two. The count is useful for the committed name because later transactions run on the same scope, and a customer replayed by one of them would now show up as 2 instead of disappearing behind a true. I also check that the committed customer is not marked as deleted.

The repository test ends by deleting one row and confirming that its id is no longer found even with filters ignored. That says nothing about the rows around it. A DeleteAsync that removed every row of the prefix would satisfy that last line just as well. The lookup also goes through the same repository that performed the delete, so a separate context is the better witness.

I therefore compare the whole family before and after the hard delete. Before it, the names ending in a, b and c must be stored with the marks true, false and false. Afterwards only a, still marked, and c, unmarked, may remain. If the delete took c along, today's last line still passes, while the new comparison finds only a and fails. If the delete merely marked b, b would still be in the list and the comparison would fail as well.

The test for another company's row has the clearest gap. It deletes by the foreign id, completes, and then looks the row up with ignoreQueryFilters set to true. That flag lifts the soft-delete filter as well, so a delete that only marked the row would leave it findable with its company intact. For a row stored with company 7, the present check compares 7 with 7 and passes even if IsDeleted has become true.

I keep that lookup, because it also shows that the repository can reach the row when filters are off. After it I read the row through the raw context and check its id, its company and that IsDeleted is false. In the same example the last of these now fails, which is the outcome the comment about the row describes. Checking the id also rules out a row that was removed and written again under a new one.

The settings check has the same shape in a different form. Its comment promises UTC and a value within the last minute, but only a lower bound is tested. If it is 12:00 UTC and the service stores a local time two hours ahead, UpdatedAt is 14:00. That is later than 11:59, so the check passes. With an upper bound of one minute past now, 14:00 is not before 12:01 and the test fails. A correct value near 12:00 satisfies both bounds, and the minute of slack leaves room for slow runs.

None of this changes what the production code has to do beyond what the comments already state, so I expect the tests to pass as long as it behaves that way. The one thing that still has to be checked by running them is the second transaction after the failure, since it asks for real work where there was only an empty save. I leave everything else in these tests alone, including the paging checks and the order of the settings list.

@@ -25,16 +25,30 @@
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Looks for an exact company name in both tables and returns the pair (customer, vendor). It
-    /// uses its own context, so it sees what reached the database rather than what a scope's change
-    /// tracker holds. Filters are ignored, so soft-deleted rows and rows of any company still
-    /// count.
+    /// Counts the rows with an exact company name in both tables and returns the pair (customers,
+    /// vendors). It uses its own context, so it sees what reached the database rather than what a
+    /// scope's change tracker holds. Filters are ignored, so soft-deleted rows and rows of any
+    /// company still count. A row written twice gives 2, so it cannot pass for one written once.
     /// </summary>
-    private async Task<(bool Customer, bool Vendor)> ExistsAsync(string name)
+    private async Task<(int Customers, int Vendors)> CountStoredAsync(string name)
     {
         await using var db = app.RawContext();
-        return (await db.Customers.IgnoreQueryFilters().AnyAsync(c => c.CompanyName == name),
-                await db.Vendors.IgnoreQueryFilters().AnyAsync(v => v.CompanyName == name));
+        return (await db.Customers.IgnoreQueryFilters().CountAsync(c => c.CompanyName == name),
+                await db.Vendors.IgnoreQueryFilters().CountAsync(v => v.CompanyName == name));
+    }
+
+    /// <summary>
+    /// The stored customers whose company name starts with the prefix, ordered by that name. Like
+    /// the counts, they come from a separate context with filters ignored. The tests use them
+    /// where the state of a row matters, such as its company or whether it is marked as deleted.
+    /// </summary>
+    private async Task<List<Customer>> StoredCustomersAsync(string prefix)
+    {
+        await using var db = app.RawContext();
+        return await db.Customers.IgnoreQueryFilters()
+            .Where(c => c.CompanyName.StartsWith(prefix))
+            .OrderBy(c => c.CompanyName)
+            .ToListAsync();
     }
 
     [Fact]
@@ -57,11 +71,15 @@
             Assert.Equal(42, result);
         }
 
-        Assert.Equal((true, true), await ExistsAsync(name));
+        // Exactly one row in each table: staged rows that are saved twice must not pass.
+        Assert.Equal((1, 1), await CountStoredAsync(name));
         await using var db = app.RawContext();
-        // The scope was made without an email, and the vendor is expected to carry the demo user's
+        // The scope was made without an email, and both rows are expected to carry the demo user's
         // company. The repository add therefore has to stamp the company of the scope's user.
         var demoId = (await db.Users.SingleAsync(u => u.Email == AppFixture.DemoUserEmail)).CompanyId;
+        var customer = Assert.Single(await StoredCustomersAsync(name));
+        Assert.Equal(demoId, customer.CompanyId);
+        Assert.False(customer.IsDeleted);
         Assert.Equal(demoId, (await db.Vendors.IgnoreQueryFilters().SingleAsync(v => v.CompanyName == name)).CompanyId);
     }
 
@@ -94,12 +112,23 @@
 
         // Same, not just the same type: the original instance has to come out, not a wrapper.
         Assert.Same(boom, thrown);
-        Assert.Equal((false, false), await ExistsAsync(name));
-        // After the failure the context must still work. Once the tracker is cleared, a save
-        // writes nothing, and the names are still absent afterwards.
+        Assert.Equal((0, 0), await CountStoredAsync(name));
+        // Once the tracker is cleared, a save writes nothing, and the names are still absent
+        // afterwards.
         uow.ClearChangeTracker();
         Assert.Equal(0, await uow.SaveChangesAsync());
-        Assert.Equal((false, false), await ExistsAsync(name));
+        Assert.Equal((0, 0), await CountStoredAsync(name));
+
+        // After the failure the context must still work, which an empty save does not show. So the
+        // same names go in again through a second transaction on this scope. One row each means
+        // that it was committed and that nothing of the failed attempt came along.
+        await uow.ExecuteInTransactionAsync(async () =>
+        {
+            await uow.Customers.AddAsync(new Customer { CompanyName = name });
+            await uow.Vendors.AddAsync(new Vendor { CompanyName = name });
+            await uow.CompleteAsync();
+        });
+        Assert.Equal((1, 1), await CountStoredAsync(name));
     }
 
     [Fact]
@@ -137,10 +166,12 @@
         // already saved in this transaction, must then be gone too, as the last check shows.
         await Assert.ThrowsAsync<DbUpdateException>(() => uow.CommitTransactionAsync());
 
-        // Only the committed name exists, and only as a customer.
-        Assert.Equal((true, false), await ExistsAsync(committed));
-        Assert.Equal((false, false), await ExistsAsync(rolledBack));
-        Assert.Equal((false, false), await ExistsAsync(failed));
+        // Only the committed name exists, once and only as a customer. The later transactions ran
+        // on the same scope, so a count of 2 would mean that one of them wrote it again.
+        Assert.Equal((1, 0), await CountStoredAsync(committed));
+        Assert.False(Assert.Single(await StoredCustomersAsync(committed)).IsDeleted);
+        Assert.Equal((0, 0), await CountStoredAsync(rolledBack));
+        Assert.Equal((0, 0), await CountStoredAsync(failed));
     }
 
     [Fact]
@@ -175,10 +206,19 @@
         Assert.Equal(2, total);
         Assert.Equal([prefix + "c"], items.Select(c => c.CompanyName));
 
+        // Seen from a separate context, all three rows are still stored and only a is marked.
+        Assert.Equal(
+            [(prefix + "a", true), (prefix + "b", false), (prefix + "c", false)],
+            (await StoredCustomersAsync(prefix)).Select(c => (c.CompanyName, c.IsDeleted)));
+
         // DeleteAsync removes the row physically: even ignoring filters it is no longer found.
         await customers.DeleteAsync(added[1].Id);
         await uow.CompleteAsync();
         Assert.Null(await customers.GetByIdAsync(added[1].Id, ignoreQueryFilters: true));
+        // Only b is gone. The soft-deleted a and the visible c must come through unchanged.
+        Assert.Equal(
+            [(prefix + "a", true), (prefix + "c", false)],
+            (await StoredCustomersAsync(prefix)).Select(c => (c.CompanyName, c.IsDeleted)));
     }
 
     [Fact]
@@ -208,9 +248,16 @@
         await uow.Customers.DeleteAsync(otherId);
         await uow.CompleteAsync();
 
-        // The row is still found with its original company.
+        // The row is still found with its original company. This lookup ignores the soft-delete
+        // filter too, so it would also find a row that the delete had only marked.
         var seen = await uow.Customers.FirstOrDefaultAsync(c => c.CompanyName == name, ignoreQueryFilters: true);
         Assert.Equal(other.Id, seen!.CompanyId);
+
+        // The separate context therefore has to show the same single row, and show it unmarked.
+        var stored = Assert.Single(await StoredCustomersAsync(name));
+        Assert.Equal(otherId, stored.Id);
+        Assert.Equal(other.Id, stored.CompanyId);
+        Assert.False(stored.IsDeleted);
     }
 
     [Fact]
@@ -233,8 +280,10 @@
         {
             var row = await db.PlatformSettings.SingleAsync(s => s.Key == key);
             Assert.Equal("admin@shop.example", row.UpdatedBy);
-            // UpdatedAt is expected in UTC and within the last minute.
+            // UpdatedAt is expected in UTC and within a minute of now. A local time behind UTC
+            // fails the lower bound, and one ahead of UTC fails the upper bound.
             Assert.True(row.UpdatedAt > DateTime.UtcNow.AddMinutes(-1));
+            Assert.True(row.UpdatedAt < DateTime.UtcNow.AddMinutes(1));
             // The row created by SetAsync has whatever group SetAsync gives it, and the expected
             // order puts it ahead of Alpha. Within Alpha, .b sorts before .c by key, and Zeta
             // comes last.
